The language dialog makes every player look through the list for their own language, even when the device already says which one it is. Someone who cannot read the current text has only the row of buttons to go by. We would like an optional button in the dialog that picks the device's language in one press, then saves and closes like the others. It must only offer what the dialog itself offers; otherwise it should not appear. A device reporting plain Chinese should get Simplified. Dialogs without the button must behave as they do today.

The dialog is a picker in which each choice is a separate handler. OnClick_Spanish shows the pattern: it calls SetLanguage with a fixed SystemLanguage, calls Save, and calls Close. The comment above the handlers says that all of them repeat those three steps. Nothing in that pattern consults the device, so the only way to arrive at a language is to find the right button and press it.

That is awkward in the one situation where a language picker matters most. A player whose game is showing a language they cannot read opens the dialog and has to recognise an entry. Unity already exposes the answer as Application.systemLanguage, and it is the same SystemLanguage type that SetLanguage takes here. A shortcut therefore needs no new data, only a rule for when the answer is usable.

The rule is the real design question. Passing Application.systemLanguage straight to SetLanguage would be the shortest version, but the enum has far more members than this picker has handlers. An Italian device would store Italian, which the dialog has no handler for, and the text probably has no translation either. So I want the shortcut to accept a language only when the dialog itself puts it in front of the player.

What the dialog offers is narrower than the list of handlers. The comment in Awake says both bounds stop at the shorter array, so a layout with eight buttons never wires the last three handlers. On top of that, the header says each entry of androidHideList is hidden. If a language button has been put in that list, somebody has chosen not to offer it, and a shortcut that selects it anyway would undo that choice.

To answer the question I need to know which language each button stands for. Today that knowledge exists only as the order of the method references in the actions array, and a delegate does not tell me its language. I add a languageOrder table in the same order, with English at 0 and Vietnamese at 10. The cost is two lists that must agree, so the comment at the actions array now says so, and the summary on the table says it from the other side.

I considered replacing the handlers with one method that takes a language and driving everything from the table. It would remove the duplication, but the OnClick methods are public and may well be wired from a scene or prefab, so they have to stay regardless. Rewriting eleven of them is a bigger change than this feature needs. I also considered having the shortcut invoke the matching button's onClick, but that would play the button sound a second time, since each language button gets its own sound listener.

The check itself, IsLanguageOffered, walks btnLanguageList with the same double bound that Awake uses and compares against the table. With a full list of eleven buttons and a German device, it matches at index 5 and the press stores German, saves and closes. In the present code that player has to spot the sixth button. With only eight buttons, a Portuguese device finds nothing, because Portuguese sits at index 8, and the shortcut is not shown.

Plain Chinese needs its own step. SystemLanguage has Chinese as a separate member beside ChineseSimplified and ChineseTraditional, and the picker only has handlers for the two specific ones. Without a mapping, a device reporting Chinese would count as unsupported even though a suitable button exists. GetDeviceLanguage turns Chinese into ChineseSimplified, which then matches at index 3, while a device that reports ChineseTraditional passes through unchanged and matches at index 4.

For hidden entries I test membership of androidHideList rather than the active state of the button. A list entry could be a container around a button, in which case the button's own activeSelf would still be true. The hierarchy-wide flag is something I would rather not depend on while Awake is still running. Transform.IsChildOf returns true for the transform itself as well as for any ancestor, so it covers both layouts. Empty slots are skipped, and the answer does not depend on whether the hiding loop has already run.

The new button is a public field like the rest, and it is optional: Awake does nothing with it when it is null. UIMainDlg holds a public UILanguageDlg field named languageDlg, and that reference keeps compiling because no existing member changes its name or signature. A dialog whose slot is empty goes through the same wiring as before. The slot still has to be assigned in the scene or prefab before any player sees the shortcut.

When the button is present, Awake adds the sound listener and then the handler, in the same order as the language buttons. It then deactivates the button if the device language is not offered. I only ever call SetActive(false) there and never SetActive(true), because the shortcut could itself be placed in androidHideList and must not be brought back by this code.

The handler asks for the device language again on each press instead of keeping the value from Awake. The dialog object probably lives for a long time, and the system setting could in principle change meanwhile. If the language has become one the dialog does not offer, the handler returns before SetLanguage, so nothing is stored and the dialog stays open for a manual choice. The visibility decision is made only once, in Awake, which I accept for a setting that rarely changes during play.

Tests should pin the pairing between languageOrder and the handlers first, since a slip there would make the shortcut judge the wrong button. Beyond that, I would check that German is offered with eleven buttons, that Portuguese is not with eight, that Italian never is, and that Chinese resolves to ChineseSimplified. A language button in androidHideList, directly or inside a listed container, should make its language unavailable. Application.systemLanguage cannot be set from a test, so the offering check is the part worth exercising directly, probably through reflection because it is private.

@@ -1,7 +1,8 @@
 /*
  * Language picker in which each handler stores one SystemLanguage in the game data, saves it, and
  * closes the dialog. Awake wires the close button, pairs language buttons with handlers by index,
- * and hides each entry of androidHideList.
+ * and hides each entry of androidHideList. An optional button picks the device language, as long as
+ * the dialog offers that language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,33 @@
     public Button[] btnLanguageList;
 
     /// <summary>
+    /// Optional. Picks the device language with one press; hidden in Awake when the dialog does
+    /// not offer that language.
+    /// </summary>
+    public Button btnDeviceLanguage;
+
+    /// <summary>
+    /// The language of each btnLanguageList element; has to match the handler order in Awake.
+    /// </summary>
+    static readonly SystemLanguage[] languageOrder =
+    {
+        SystemLanguage.English,
+        SystemLanguage.Korean,
+        SystemLanguage.Japanese,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.German,
+        SystemLanguage.French,
+        SystemLanguage.Spanish,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Russian,
+        SystemLanguage.Vietnamese
+    };
+
+    /// <summary>
     /// Saving right after SetLanguage stores the choice before the dialog closes; every handler
-    /// below repeats these three steps.
+    /// below repeats these three steps. OnClick_DeviceLanguage first checks that the dialog
+    /// offers the language.
     /// </summary>
     public void OnClick_Vietnamese()
     {
@@ -93,6 +119,60 @@
         XcSingleton<GameInfoMgr>.Instance.gameData.Save();
         Close();
     }
+    public void OnClick_DeviceLanguage()
+    {
+        // Read on every press; the dialog stays open when the language is not offered.
+        SystemLanguage language = GetDeviceLanguage();
+        if (!IsLanguageOffered(language))
+            return;
+
+        XcSingleton<GameInfoMgr>.Instance.gameData.SetLanguage(language);
+        XcSingleton<GameInfoMgr>.Instance.gameData.Save();
+        Close();
+    }
+
+    /// <summary>
+    /// The device language, with plain Chinese taken as Simplified because the dialog only has
+    /// the two specific variants.
+    /// </summary>
+    SystemLanguage GetDeviceLanguage()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        if (SystemLanguage.Chinese == language)
+            return SystemLanguage.ChineseSimplified;
+
+        return language;
+    }
+
+    /// <summary>
+    /// True when the language has a wired button that androidHideList does not hide.
+    /// </summary>
+    bool IsLanguageOffered(SystemLanguage language)
+    {
+        if (null == btnLanguageList)
+            return false;
+
+        for (int i = 0; i < btnLanguageList.Length && i < languageOrder.Length; i++)
+        {
+            if (languageOrder[i] == language)
+                return !IsInHideList(btnLanguageList[i].transform);
+        }
+        return false;
+    }
+
+    bool IsInHideList(Transform target)
+    {
+        if (null == androidHideList)
+            return false;
+
+        for (int i = 0; i < androidHideList.Length; i++)
+        {
+            // IsChildOf is also true for the transform itself.
+            if (null != androidHideList[i] && target.IsChildOf(androidHideList[i].transform))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// 초기화
@@ -109,7 +189,7 @@
         if (null != btnLanguageList)
         {
             // The order here fixes the button mapping: element 0 is English and element 10 is
-            // Vietnamese.
+            // Vietnamese. languageOrder has to list the languages in this same order.
             UnityAction[] actions = { OnClick_English, OnClick_Korean, OnClick_Japanese, OnClick_ChineseSimplified, OnClick_ChineseTraditional,
                 OnClick_German, OnClick_French, OnClick_Spanish, OnClick_Portuguese, OnClick_Russian, OnClick_Vietnamese };
             // Both bounds stop at the shorter array, so extra buttons get no handler and extra
@@ -122,6 +202,16 @@
             }
         }
 
+        if (null != btnDeviceLanguage)
+        {
+            btnDeviceLanguage.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
+            btnDeviceLanguage.onClick.AddListener(OnClick_DeviceLanguage);
+
+            // Never activated here, so the button may itself be an entry of androidHideList.
+            if (!IsLanguageOffered(GetDeviceLanguage()))
+                btnDeviceLanguage.gameObject.SetActive(false);
+        }
+
         if(null != androidHideList)
         {
             for (int i = 0; i < androidHideList.Length; i++ )
